This bank registration dialog cannot accept data. F9 leaves, warning when edits would be lost, but F12, the usual confirm key, only moves focus back to the first field. Nothing checks that the fields are filled, and a caller cannot preload the seven values or read them back. F12 should check that every visible, enabled field has content and point the user at the first blank one. Otherwise it should close the dialog as confirmed, reporting OK to a modal caller. The trimmed values should be readable, and settable before the dialog is shown.

Today the form has two ways out and neither is a confirmation. F9Button_Click compares the Load snapshot in _sGuardaDados with a fresh MontaDadosString. If they differ it asks "Os Dados Alterados Serão Ignorados !\nConfirma ?" and closes after a Yes. F12Button_Click disables both buttons, selects TextBox001 and selects all its text. Its finally block then re-enables the buttons. The header comment says so plainly: F12 only puts focus back on the first field. A user can type seven values, press F12, and nothing happens except a cursor jump. The only exit is F9, which treats the input as something to discard.

The dialog is also closed to callers. The seven text boxes are designer fields, and the only public member is _oTEF. A caller has no supported way to fill the fields before showing the dialog, or to read what the user typed. That explains why nothing confirms: even a confirmation would have nowhere to hand its values. Both gaps need closing for the dialog to register a bank at all.

I want F12 to become "confirm". It checks the input. If a required field is blank, it shows a short message and puts the cursor in the first blank field with its text selected, so the user can fix it. If everything is filled, it closes the dialog as accepted. A modal caller gets DialogResult.OK. Any caller can read a flag that says the close came from confirmation and not from F9.

Which fields count as required? Visivel hides fields by the number in their names, and with bExibir true it disables them. A hidden field cannot be filled, and a disabled one is shown only for display. So I require only fields that are both Visible and Enabled. With the designer defaults that means all seven, and whatever restriction Visivel applies is honoured without extra work. I test blankness with Text.Trim().Length == 0, the same trimming MontaDadosString uses, so a field holding only spaces counts as empty.

For exposing the values, the code itself suggests several shapes: seven separate public properties, making the text boxes public, or parsing the tab-joined string from MontaDadosString. Separate properties would need names for what each field means, and nothing in the form says that. Public controls would let callers reach into layout details. Parsing a string built for change detection would tie callers to an internal format. I prefer one string array in field order, TextBox001 first, with trimmed values. A small private helper returns the seven boxes in that order. MontaDadosString then becomes a loop over the helper, so the order lives in one place. Its output stays exactly the same: every trimmed field followed by a tab, including the last.

The setter takes any array. Position i fills field i. Entries past the end of a shorter array, null entries and a null array all become empty text, and values are trimmed on the way in. A caller that sets the values before the form loads gets them into the Load baseline, which is what the existing comment in Load already promises. F9 therefore still warns only about later edits.

The close has to coexist with FormClosing, which cancels any close where _bClose is still false after running the F9 check. So F12 sets _bClose to true before it closes. For a modal form, setting this.DialogResult to OK closes the form by itself, and FormClosing then sees _bClose true and lets it go. For a form opened with Show, setting DialogResult does not close anything, so F12 calls Close explicitly when Modal is false. Relying on Close alone would make ShowDialog return Cancel, which is exactly the result a confirmation must not produce.

The confirmation flag, Confirmado, is public with a private setter. It resets to false in Load next to _bClose, and F12 sets it true just before closing. It lets a caller that opened the form non-modally tell a confirmed close from an F9 close.

The try/finally in F12Button_Click has to go. The finally re-enables both buttons unconditionally, so it would also run after the form has closed. For a non-modal form, Close disposes the form, and touching the buttons afterwards is needless risk. I copy the structure of F9Button_Click instead. The Enabled guard stays because the KeyDown handler calls F12Button_Click directly. Both buttons are disabled while the message box is up, so a second F12 does nothing. They are re-enabled on the validation failure path and in the catch block, and left alone when the form closes.

Example: the fields hold "C:\App", "x" and five empty strings. Today F12 selects TextBox001 and the form stays open with no message. With the change, the message "Preencha Todos os Campos !" appears, and focus lands in TextBox003 with its text selected. The buttons come back on and the form stays open. Pressing F9 then behaves exactly as before.

Second example: all seven fields hold values with padding, such as "  001  ". Today F12 again only refocuses. With the change, validation passes, ShowDialog returns OK, Confirmado is true, and the array getter returns "001" for that position. The text box itself still shows the padded text, which is fine because callers read the trimmed array.

Smaller pieces follow from this. The toolTip is configured in Load but never attached to anything. I give the two buttons short tips saying which one leaves without saving and which one confirms, since F12 now does something different from what a user might expect. The header comment's sentence about F12 only refocusing becomes false and has to be rewritten. The F9 path, the Enter handling in KeyDown, the CS_NOCLOSE style and the SC_CLOSE handling in WndProc stay as they are. If callers already use ShowDialog and ignore the result, they keep working. Whether any caller should start reading the values still has to be checked against how the dialog is opened, probably from the PIX class behind _oTEF.

A test should pin down the following. MontaDadosString yields "C:\App\tx\t\t\t\t\t\t" for the first example, unchanged. F12 with a blank visible field leaves the form open, leaves Confirmado false and focuses that field. F12 with all fields filled returns OK from ShowDialog and sets Confirmado to true. Fields hidden or disabled through Visivel are skipped during validation. The array setter handles null, short and long arrays without throwing. Values set before showing do not trigger the F9 prompt.

@@ -3,7 +3,10 @@
  * edits. Load stores a tab-joined snapshot of the fields. F9 (button or key) rebuilds that string
  * and asks for confirmation if it differs, then closes. Any other close attempt goes through
  * FormClosing, which runs the same F9 check, while the title-bar close is disabled and system
- * close commands are turned into showing the desktop. F12 only puts focus back on the first field.
+ * close commands are turned into showing the desktop. F12 (button or key) checks that every
+ * visible, enabled field is filled, selects the first blank one if not, and otherwise closes the
+ * form as confirmed: DialogResult OK for a modal form, with the trimmed values readable through
+ * Dados and Confirmado set to true.
  */
 using Auxiliares;
 using System;
@@ -32,6 +35,38 @@
         /// Makes the Activated focus nudge run once per form instance.
         /// </summary>
         private bool _bActivated;
+
+        /// <summary>
+        /// The seven data fields in the order used by MontaDadosString and by Dados.
+        /// </summary>
+        private TextBox[] CamposDados()
+        {
+            return new TextBox[] { TextBox001, TextBox002, TextBox003, TextBox004, TextBox005, TextBox006, TextBox007 };
+        }
+
+        /// <summary>
+        /// Trimmed contents of the seven fields, TextBox001 first. Assigning before the form is
+        /// shown fills the fields and makes the values part of the Load baseline; missing or null
+        /// entries, or a null array, leave the corresponding fields empty.
+        /// </summary>
+        public string[] Dados
+        {
+            get
+            {
+                return CamposDados().Select(c => c.Text.Trim()).ToArray();
+            }
+            set
+            {
+                TextBox[] aCampos = CamposDados();
+                for (int i = 0; i < aCampos.Length; i++)
+                    aCampos[i].Text = (value != null && i < value.Length && value[i] != null) ? value[i].Trim() : "";
+            }
+        }
+
+        /// <summary>
+        /// True only when the form was closed through the F12 confirmation.
+        /// </summary>
+        public bool Confirmado { get; private set; }
 
         public FormCadastrarBanco()
         {
@@ -116,13 +151,8 @@
         {
             string sRetVal;
             sRetVal = "";
-            sRetVal += TextBox001.Text.Trim() + '\t';
-            sRetVal += TextBox002.Text.Trim() + '\t';
-            sRetVal += TextBox003.Text.Trim() + '\t';
-            sRetVal += TextBox004.Text.Trim() + '\t';
-            sRetVal += TextBox005.Text.Trim() + '\t';
-            sRetVal += TextBox006.Text.Trim() + '\t';
-            sRetVal += TextBox007.Text.Trim() + '\t';
+            foreach (TextBox campo in CamposDados())
+                sRetVal += campo.Text.Trim() + '\t';
             return sRetVal;
         }
 
@@ -246,26 +276,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first visible, enabled field that is blank after trimming, or null when every
+        /// such field has content. Fields hidden or disabled by Visivel are not required.
+        /// </summary>
+        private TextBox PrimeiroCampoVazio()
+        {
+            foreach (TextBox campo in CamposDados())
+            {
+                if (campo.Visible && campo.Enabled && campo.Text.Trim().Length == 0)
+                    return campo;
+            }
+            return null;
+        }
+
         private void F12Button_Click(object sender, EventArgs e)
         {
             try
             {
-                // The finally block re-enables both buttons even if selecting the text throws.
+                // Same guard as F9: the key handler calls this directly, and while a message is
+                // open the buttons are disabled, so a second F12 does nothing.
                 if (F12Button.Enabled)
                 {
                     F9Button.Enabled = false;
                     F12Button.Enabled = false;
-                    this.TextBox001.Select();
-                    this.TextBox001.SelectAll();
-                }
-            }
-
+                    TextBox campoVazio = PrimeiroCampoVazio();
+                    if (campoVazio != null)
+                    {
+                        MessageBox.Show(this, "Preencha Todos os Campos !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        F9Button.Enabled = true;
+                        F12Button.Enabled = true;
+                        campoVazio.Select();
+                        campoVazio.SelectAll();
+                        return;
+                    }
+                    this.Confirmado = true;
+                    // Must be set before closing so FormClosing does not run the F9 check.
+                    this._bClose = true;
+                    // Setting DialogResult closes a modal form by itself; a non-modal one needs Close.
+                    this.DialogResult = DialogResult.OK;
+                    if (!this.Modal)
+                        this.Close();
+                }
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Erro F12Button_Click", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            finally
-            {
                 F9Button.Enabled = true;
                 F12Button.Enabled = true;
             }
@@ -332,8 +388,11 @@
             this.toolTip.InitialDelay = 500;
             this.toolTip.ReshowDelay = 500;
             this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.F9Button, "Sair sem gravar as alterações (F9)");
+            this.toolTip.SetToolTip(this.F12Button, "Confirmar os dados informados (F12)");
 
             this._bClose = false;
+            this.Confirmado = false;
             // Text placed in the boxes before the form loads becomes part of the baseline, so only
             // later edits trigger the F9 prompt.
             this._sGuardaDados = MontaDadosString();
